Achievement rewards can only be claimed one at a time. A player with several finished achievements has to claim each one separately, and every claim reloads the whole list and fires the received event again.

Let a caller claim everything that is currently claimable in one go, with a single list reload at the end and the received event fired once, only if something was obtained. If a claim fails, stop there and leave the rest claimable. The caller should be able to tell afterwards which achievements paid out. Claiming a single reward must behave as it does now.

RequestReception takes one id, sends RewardAchievementAsync for it, waits until the task is done, reloads the list through RequestUpdateAchievement, then sorts, recounts, raises Refresh and fires Event_Achievement_Received. That is a sensible sequence for one reward. It is also the only way to claim, so anyone wanting several rewards has to run the whole sequence several times.

Suppose the entries with ids 11, 12 and 15 are claimable. Claiming them today means three runs of RequestReception: three reward calls, three list reloads and three received events. Only the last reload matters to a player who wants all three, and the first two just add waiting. With a bulk claim the same state gives three reward calls, one reload and one event.

The simplest idea is a loop that calls RequestReception for each id. I reject it because it keeps the cost I want to remove, and because the loop could not tell a successful claim from a failed one: the completion handler sets IsNeedUpdateUserInfo without looking at the result and nothing else comes out of it. So I split the sequence into its two natural halves, SendReception for the request and ReloadAfterReception for everything from the reload to Refresh, and build both the single and the bulk claim from them.

RequestReception then runs SendReception, runs ReloadAfterReception and fires the event, in the same order as before. It passes null for the success callback, so it still reloads and still fires the event whatever the result was. The achievement detail screen starts it with an id, and its signature stays as it is. I drive the nested enumerators with MoveNext and yield null, as the reload is already driven here, so no new way of waiting enters the class.

RequestReceptionAll needs to know whether each request succeeded. SendReception therefore takes an optional callback and invokes it only when the handler's argument reports IsCompleted. The list request probably exposes the same property on its own completion argument, since both tasks are started and awaited alike; the type for the reward call still has to be checked when this is built. The flag for the user info keeps being set regardless of the result, because a failed reply does not prove that the server granted nothing.

On a failure I stop instead of moving on to the next id. If the connection is down, every remaining request would probably fail too, and the player would wait through each of them. With ids 11, 12 and 15 and a failure on 12, the bulk claim sends 11 and 12, never sends 15, records only 11, reloads once and fires the event once. If 11 itself fails, nothing is recorded and the event stays silent, but the reload still happens, which is useful if the failure came from an entry that was already claimed elsewhere.

The loop must not walk AchievementList directly. It yields between requests, and another screen may reload the list in the meantime; the home scene, for one, runs RequestUpdateAchievement itself. Changing a List during a foreach throws on the next step. I take a copy with FindAll before the first request and iterate over that.

A copy can go stale, though. If a reload or a single claim finishes while the bulk claim is running, an id in the copy may no longer be claimable. Before each request I look in the current AchievementList for an entry with that id whose CanComplete is true, and skip the id if there is none. This also makes a Reset in the middle harmless for the ids not yet sent, because Reset clears the list and the lookup then finds nothing.

For the outcome I add ReceivedList, filled in claim order and emptied at the start of each bulk claim. A bare count would be smaller, but a result screen needs to say what was obtained, and the count follows from the list anyway. The objects in it come from the copy taken before claiming, so their claim state is the old one; the property's comment says so, and callers should use them for the master data. Reset empties it along with AchievementList, so the outcome of one session does not leak into the next.

When nothing is claimable, the method ends right after emptying ReceivedList, with no request, reload or event. During a longer run NewAchievementCount is not lowered step by step; it is brought up to date by the final reload. I accept that, since adjusting it locally would mean guessing at the state the server is about to report.

I considered a busy flag that turns away a second bulk claim while one is running. A coroutine that is stopped when its window closes may never reach the line that clears such a flag, and claiming would then be blocked for good. Two overlapping runs could send the same id twice, so the button that starts the bulk claim should be disabled until the coroutine ends. Completion handlers must also have run by the time IsDone is seen as true, otherwise a success would be read as a failure; the single claim probably leans on that order already, in its reload.

A test should use a fake web interface and pin down the number of calls. Three claimable entries give three reward calls in list order, one reload, one event and three items in ReceivedList. A failure on the second gives two reward calls, one reload and one item. A failure on the first gives one reward call, one reload and no event. No claimable entries give no calls at all. An entry that stops being claimable halfway is skipped, and a failed single claim still reloads and fires its event.

@@ -2,7 +2,9 @@
  * Keeps the player's achievement list, built from server data joined with the master achievement
  * table and sorted by AlignmentSequence, plus a count of entries whose CanComplete is true.
  * RequestUpdateAchievement replaces the list. RequestReception claims a reward, then reloads the
- * list and fires an event trigger. Listeners learn of changes through OnChange, raised by Refresh.
+ * list and fires an event trigger. RequestReceptionAll does the same for every claimable reward,
+ * with one reload at the end, and leaves the claimed entries in ReceivedList. Listeners learn of
+ * changes through OnChange, raised by Refresh.
  */
 using Solleren.Griffon.Network;
 using GriffonData;
@@ -15,6 +17,7 @@
 
 		public AchievementModel() {
 			AchievementList = new List<AchievementModelInfo>();
+			ReceivedList = new List<AchievementModelInfo>();
 		}
 
 		public List<AchievementModelInfo> AchievementList {
@@ -27,6 +30,15 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Entries whose reward the last RequestReceptionAll obtained, in the order of claiming.
+		/// They are the entries from before the claim, so their claim state is out of date.
+		/// </summary>
+		public List<AchievementModelInfo> ReceivedList {
+			get;
+			private set;
+		}
+
 		public bool IsNeedUpdateUserInfo { get; set; }
 		
 		static public AchievementModel Get() {
@@ -85,16 +97,72 @@
 		}
 
 		public IEnumerator RequestReception(int id) {
+			var waitReward = SendReception(id, null);
+			while ( waitReward.MoveNext() ) {
+				yield return null;
+			}
+			var waitReload = ReloadAfterReception();
+			while ( waitReload.MoveNext() ) {
+				yield return null;
+			}
+
+			EventTriggerExtensions.Event_Achievement_Received( new EventTrigger() );
+		}
+
+		/// <summary>
+		/// Claims every claimable reward, one request at a time in list order, then reloads the
+		/// list once. Stops at the first request that fails; the rest stay claimable.
+		/// </summary>
+		public IEnumerator RequestReceptionAll() {
+			ReceivedList.Clear();
+			// Copied first, because AchievementList can be reloaded while a request is running.
+			var targets = AchievementList.FindAll(info => info.CanComplete());
+			if (targets.Count == 0) {
+				yield break;
+			}
+			foreach (var target in targets) {
+				int id = target.Data.id;
+				// The copy may be out of date by now, so ask the current list again.
+				if (!AchievementList.Exists(obj => obj.Data.id == id && obj.CanComplete())) {
+					continue;
+				}
+				bool isReceived = false;
+				var waitReward = SendReception(id, () => { isReceived = true; });
+				while ( waitReward.MoveNext() ) {
+					yield return null;
+				}
+				if (!isReceived) {
+					break;
+				}
+				ReceivedList.Add(target);
+			}
+			var waitReload = ReloadAfterReception();
+			while ( waitReload.MoveNext() ) {
+				yield return null;
+			}
+
+			if (ReceivedList.Count > 0) {
+				EventTriggerExtensions.Event_Achievement_Received( new EventTrigger() );
+			}
+		}
+
+		private IEnumerator SendReception(int id, System.Action onReceived) {
 			var api = Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.Interface;
 			var task = api.RewardAchievementAsync(id).OnComplete(t => {
-				// Set in the completion handler without looking at the result.
+				// Set without looking at the result; only onReceived depends on it.
 				IsNeedUpdateUserInfo = true;
+				if ( t.IsCompleted && onReceived != null ) {
+					onReceived();
+				}
 			});
 			Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask( task );
 			while ( task.IsDone == false ) {
 				yield return null;
 			}
-			// The reward call is awaited first, so the reloaded list already shows the claimed
+		}
+
+		private IEnumerator ReloadAfterReception() {
+			// Callers await the reward calls first, so the reloaded list already shows the claimed
 			// state.
 			var waitListUpdate = RequestUpdateAchievement();
 			while ( waitListUpdate.MoveNext() ) {
@@ -104,8 +172,6 @@
 			SortAchievementList();
 			UpdateNewAchievementCount();
 			Refresh();
-
-			EventTriggerExtensions.Event_Achievement_Received( new EventTrigger() );
 		}
 
 		private void SortAchievementList()
@@ -142,6 +208,7 @@
 		}
 
 		public void Reset() {
+			ReceivedList.Clear();
 			AchievementList.Clear();
 		}
 
